The pump point catalog always declares the flow feedback point, although its own description calls that signal optional. A pump with no flow signal therefore still advertises a reading that nothing can supply. Let whoever builds the catalog say that a pump has no flow feedback and get a catalog without that point. Catalogs built the way they are today must keep all six points in the same order.

The constructor takes only a device id and always builds the same six definitions. The last of them, FlowFeedback, is described as "Optional native water-flow feedback as percent of configured full scale", yet nothing in the constructor makes it optional. The word lives in the description text, while the catalog declares the point for every pump. For a pump without a flow signal, a consumer finds a ReadOnly percent point it can list or map but which has no real source behind it, and a resting value there could probably be mistaken for a genuine zero flow.

The choice belongs at construction, because Definitions is read-only afterwards and validation happens in the same constructor. I add a second constructor parameter, includeFlowFeedback, defaulting to true. The alternative is to let each consumer filter Definitions by the FlowFeedback local id, but then every consumer has to remember to do it, and the list that was validated is no longer the list in use. A second catalog class for pumps without flow would repeat the other five points and invite the two to drift apart. Only flow gets a switch, since it is the only point here whose description says it is optional.

An array initializer has no neat way to skip one element, so the constructor collects the five constant points in a local list, adds flow when asked, and assigns the list's read-only wrapper to Definitions. The list never leaves the constructor, so nobody else can alter it behind the wrapper. Validation still runs after the assignment and so checks exactly what callers receive, whether that is five points or six. I expect the validator to accept five points, since it is handed a plain list of definitions, but that still has to be checked.

Take a device id for a pump without flow. Today new PumpEquipmentPointCatalog(deviceId) is the only form, and it gives six definitions with FlowFeedback last. With the new parameter, passing includeFlowFeedback: false gives five, ending with Alarm. The one-argument form still gives six with FlowFeedback at index 5, built from the same arguments. The equipment profile catalog constructs this class with just a template device id and reads Definitions, so it compiles as it stands and gets the same points. Because flow is already last, leaving it out shifts no other point.

The header comment speaks of a fixed set of six with four ReadOnly points, which stops being true once flow can be absent, so it needs rewording. Tests should pin down the six local ids in order for the one-argument form, and the first five in the same order when flow is excluded, with no definition carrying the FlowFeedback local id. Both forms should also construct without the validator throwing. Any code that looks flow up in a catalog built without it must cope with its absence, but that arises only where someone opts out.

@@ -1,8 +1,9 @@
 /*
- * Builds the fixed set of six point definitions for one pump device. Each point is keyed by a
- * SystemPointId made from the device id and one of the local-id constants, and the finished list
- * is checked with SystemPointCatalogValidator inside the constructor. Two points allow Command
- * access and four are ReadOnly.
+ * Builds the point definitions for one pump device: five points that are always present, and a flow
+ * feedback point that the caller can leave out. Each point is keyed by a SystemPointId made from
+ * the device id and one of the local-id constants, and the finished list is checked with
+ * SystemPointCatalogValidator inside the constructor. Two points allow Command access and the
+ * others are ReadOnly.
  */
 using TelteRex.Models;
 
@@ -25,11 +26,14 @@
     public const string Alarm = "Alarm";
     public const string FlowFeedback = "FlowFeedback";
 
-    public PumpEquipmentPointCatalog(SystemDeviceId deviceId)
+    /// <param name="deviceId">The pump device that owns every point in the catalog.</param>
+    /// <param name="includeFlowFeedback">
+    /// False for a pump without a flow signal, so that the catalog does not declare a point that
+    /// nothing can supply.
+    /// </param>
+    public PumpEquipmentPointCatalog(SystemDeviceId deviceId, bool includeFlowFeedback = true)
     {
-        // Array.AsReadOnly wraps the array, so callers of Definitions cannot replace elements in
-        // it.
-        Definitions = Array.AsReadOnly(new[]
+        List<SystemPointDefinition> definitions = new()
         {
             Point(deviceId, EnableCommand, "Enable Command", SystemPointCategory.Command,
                 SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.Command,
@@ -46,10 +50,17 @@
             Point(deviceId, Alarm, "Alarm", SystemPointCategory.Protection,
                 SystemPointDataType.Boolean, EngineeringUnits.Boolean, SystemPointAccess.ReadOnly,
                 "Native common pump or drive alarm."),
-            Point(deviceId, FlowFeedback, "Flow Feedback", SystemPointCategory.Analog,
+        };
+        // Flow feedback stays last, so leaving it out does not move any other point.
+        if (includeFlowFeedback)
+        {
+            definitions.Add(Point(deviceId, FlowFeedback, "Flow Feedback", SystemPointCategory.Analog,
                 SystemPointDataType.FloatingPoint, EngineeringUnits.Percent, SystemPointAccess.ReadOnly,
-                "Optional native water-flow feedback as percent of configured full scale.")
-        });
+                "Optional native water-flow feedback as percent of configured full scale."));
+        }
+
+        // AsReadOnly wraps the local list, so callers of Definitions cannot replace elements in it.
+        Definitions = definitions.AsReadOnly();
         // Validation runs only after Definitions is assigned, so the validator sees exactly the
         // list that callers will get.
         SystemPointCatalogValidator.ValidateAndThrow(Definitions);
